The upgrade tests split each run's output at every `show` and then index the pieces directly. If a script stops early, the test dies with a bare IndexOutOfRangeException. This can happen because a click target was renamed or a scene never loaded. The failure gives no hint of how far the run got, and the game output that would explain it is lost. When a run reaches fewer `show` blocks than the test expects, the failure should say how many were expected and how many were reached, and it should include the full output.

Both J18_BuyingADamageLevelTicksItSavesItAndRaisesNewTowers and LockedAndEquippedLevelsCannotBeBought run a scripted session, take the resulting text and call `Split("> show")` on it. They then read fixed positions of the array: shows[1] to shows[4] in the first J18 run, later[1] and later[2] in the second run, and shows[1] and shows[2] in the locked test. The indexes silently assume that every `show` command in the script was reached.

That assumption breaks in exactly the situations these tests exist to catch. Say a button such as Choose_Tower_Freeze is renamed, or the level scene fails to come up after m_buFight. The run then probably ends before the last `show`, and the array is shorter than the test expects. The first indexing past the end throws IndexOutOfRangeException. xUnit reports that exception and nothing else, so the developer learns neither which show was missing nor what the game printed.

Here is a concrete case with the first J18 script. Suppose the run ends after the second `show`. Then output contains two "> show" markers and Split yields three pieces. The assertions on shows[1] and shows[2] pass. The SLOW TIME check then reads shows[3] and throws "Index was outside the bounds of the array." With the change, the count is checked right after the split. The test fails with "Expected 4 show blocks but the script reached 2. Full output:" followed by the whole run text, which shows where it stopped.

I want one small helper beside Run, called Shows, that splits the output, counts the blocks as the number of pieces minus one, and asserts the count. `Assert.True(bool, string)` is the xUnit overload that carries a custom message. I use it because Assert.Equal on integers would only print the two numbers, and the full output is the useful part. The helper returns the same array that Split returned, so every later assertion indexes it exactly as before and none of their checks change.

I considered checking the length inline at each split. That repeats the message format three times, and the count would live far from the script that defines it. I also considered only bounds-checking before each index, but that loosens nothing and explains less. A single up-front count says immediately that the script ran short.

I use exact equality, not at-least. Each test indexes exactly as many blocks as its script has `show` commands. No other command in these scripts begins with "show", so the counts follow from the scripts: 4 for the first J18 run, 2 for the second, and 2 for the locked test. An exact count also catches the opposite drift, where an extra marker appears and would shift every index by one. The later assertions would then read the wrong block and fail in a confusing way.

ShortOfGemsGivesTheNotice does not split; it reads labels from the whole output. I leave it alone so that its semantics do not change.

Edge cases: if the output contains no marker at all, Split returns one piece, the count is 0 and the message says so. That is far clearer than an index error on shows[1]. An empty output behaves the same way. The message embeds the whole output, which can be long for these scripts. It is built on every call but only shown when the assertion fails, so passing runs show nothing extra.

@@ -13,12 +13,24 @@
 
     static string Run(string data, string commands) => Game.Run(data, commands, null, "--remote-config", PlayTests.Config(Cheap));
 
+    // Splits a run's output at each show command and checks that every expected show was reached,
+    // so a script that stops early fails with the whole output instead of an
+    // IndexOutOfRangeException on the shows array.
+    static string[] Shows(string output, int expected)
+    {
+        string[] shows = output.Split("> show");
+        int reached = shows.Length - 1;
+        Assert.True(reached == expected,
+            $"Expected {expected} show blocks but the script reached {reached}. Full output:\n{output}");
+        return shows;
+    }
+
     [Fact]
     public void J18_BuyingADamageLevelTicksItSavesItAndRaisesNewTowers()
     {
         string data = Game.NewData();
         string output = Run(data, Upgrade + "click Choose_Tower_Soldier\nclick Damage_Level1\nshow\nclick m_iBuy\nshow\nclick Choose_Tower_Freeze\nclick Damage_Level1\nshow\nclick m_buBack\nwait 2\nshow\n");
-        string[] shows = output.Split("> show");
+        string[] shows = Shows(output, 4);
         Assert.Equal("DAMAGE +2%", Game.Label(shows[1], "m_txtContentProperties"));
         Assert.Equal("BUY NOW", Game.Label(shows[1], "m_txtBuy"));
         Assert.Equal("5", Game.Label(shows[1], "m_iBuy/Text"));
@@ -36,7 +48,7 @@
         Assert.Contains("scene: LEVELSELECTION", shows[4]);
 
         string again = Game.Run(data, Upgrade + "show\n" + "click m_buBack\nwait 2\nclick m_buCheckOut\nclick Level_1\nwait 3\nclick m_buFight\nwait 3\nclick m_buDone\ntap -3.5 1\nwait 0.2\nclick Buy_Tower_Soldier\ntap -3.5 1\nwait 0.2\nshow\n");
-        string[] later = again.Split("> show");
+        string[] later = Shows(again, 2);
         Assert.Contains("image TowerUpgrade/Damage_Level1/Status: m_spTick", later[1]);
         // In a new run, a Soldier placed in the level shows the bought damage bonus in its stats.
         Assert.Equal("DAMAGE     102  (+30)", Game.Label(later[2], "m_txtTowerContentDamage"));
@@ -48,7 +60,7 @@
         // Level2 is locked at first. Damage_Level1 is then bought once and the second buy click is
         // refused, so only 5 gems are spent.
         string output = Run(Game.NewData(), Upgrade + "click Damage_Level2\nclick m_iBuy\nshow\nclick Damage_Level1\nclick m_iBuy\nclick m_iBuy\nshow\n");
-        string[] shows = output.Split("> show");
+        string[] shows = Shows(output, 2);
         Assert.Equal("LOCKED", Game.Label(shows[1], "m_txtBuy"));
         Assert.Equal("10", Game.Label(shows[1], "m_txtGem"));
         Assert.Contains("last sound m_auCantOrWrong", shows[1]);
